Simplify the control flow in LayoutItemConverter. Today DeserializeObject mixes two jobs: getting the item type out of the JSON, with its own error handling, and choosing the concrete class. They are tied together by a local that is preset to Error and perhaps overwritten, so a reader has to trace the catch to see what the switch receives. The class also spells out a constructor that does nothing. Make the choice of class readable on its own and drop the ceremony. Parsed results, null for bad items and the logged messages must stay as they are.

DeserializeObject does two things in sequence. First it finds out what kind of item it has, by taking the type field from the JObject and converting it to LayoutItemType inside a try. Then it switches on that value and parses the same JObject as the matching class. The second part is the reason the converter exists, yet it only starts after a screenful of error handling that belongs entirely to the first.

What makes this awkward is the local between the two halves. It starts as LayoutItemType.Error, the try may overwrite it, and the catch only logs and leaves it alone. The failure result is therefore never stated where the failure is handled; it is implied by an assignment several lines earlier, which needs its own comment to explain it. Someone changing the catch could easily miss that the starting value is what sends a bad item to the default arm.

I want the reading step to be a method that always returns an answer: the converted type on success, or Error straight from the catch after logging. It needs only the JObject, the TypePropertyName constant and Log, so it can be private and static, like GetDefaultElement. The switch then works directly on its result. Only the last arm needs the value itself, for the message, so that arm can bind it with a var pattern in place of the discard. That leaves no mutable local in the method.

I considered replacing the switch with a dictionary from LayoutItemType to a parsing delegate. It would keep one entry per type, so nothing really gets shorter, and it would add a table that has to be built and looked up. The switch expression already reads as a table, with the enum member on the left and the class on the right. Swapping it for another form of the same list would be churn, so the existing class arms stay untouched. The tangled part is the code in front of them.

The constructor is the other piece of ceremony. It is public, takes nothing, calls base() and has an empty body, which is exactly what C# supplies for a non-abstract class that declares no constructor. LayoutItem names this converter through a JsonConverter attribute with typeof and no arguments, so a public parameterless constructor has to remain available, and the implicit one is precisely that. The comment on it does carry a useful fact, though: no sub-converters are given, so concrete classes are read by plain property mapping. I will move that into the header comment, next to the sentence about the nested parse, where it fits better anyway.

Take an item with no type field, such as an object holding only a name. Today the indexer returns null, the ToObject call throws, the catch logs the exception, the local is still Error, and the default arm logs "LayoutItemConverter, Error" and returns null. With the new shape the same exception is caught and logged inside the reading method, which returns Error explicitly; the last arm binds Error, logs the same text and returns null. There are still two log entries, in the same order.

For an item whose type converts to LayoutItemType.Separator, both versions go to the Separator arm and return DeserializeObject<Separator>(jObject), with nothing logged here. A value that converts successfully but has no arm behaves as before too: the conversion logs nothing, and the last arm logs that value and yields null. The try must go on covering only the conversion. If it also surrounded the switch, exceptions thrown while parsing a concrete class would be swallowed, and today they leave this method uncaught.

One small difference is visible to somebody reading logs closely: the stack trace of the caught exception will name the new method instead of DeserializeObject. The exception itself and the follow-up message are unchanged. I do not expect anything to depend on those frames, but if the logger records the calling member, that detail would shift in the same way, which is probably harmless.

Tests should pin down the result for each path: a known type gives an instance of its class, while a missing type, an unmatched string and a type with no arm each give null without throwing. A list with one bad item between two good ones is worth having, to check that the null lands in the middle position. I would also deserialize through the attribute on LayoutItem, not by constructing the converter by hand, since that exercises the implicit constructor the way the program really uses it.

@@ -1,7 +1,8 @@
 /*
  * Turns each JSON layout item into its concrete LayoutItem subclass by reading the type field and
  * switching on it. Known types are parsed through the base helper, whose nested parse keeps this
- * converter for child lists declared as LayoutItem but not for the concrete class itself. A
+ * converter for child lists declared as LayoutItem but not for the concrete class itself. The base
+ * gets no sub-converters, so concrete item classes are read there by plain property mapping. A
  * missing or unreadable type, or one with no case, is logged and yields null instead of throwing,
  * so one bad item leaves a null entry in its list rather than failing the whole layout.
  */
@@ -19,33 +20,11 @@
     {
         private const string TypePropertyName = "type";
 
-        /// <summary>
-        /// No sub-converters are given, so concrete item classes are read by plain property mapping
-        /// in the nested parse.
-        /// </summary>
-        public LayoutItemConverter()
-            : base()
-        {
-        }
-
         protected override LayoutItem DeserializeObject(JObject jObject)
         {
-            // Starts as Error so that a failed read falls through to the default case.
-            var type = LayoutItemType.Error;
-            try
-            {
-                // A missing type field makes the indexer return null and this call throw. That
-                // case, and a value with no LayoutItemType match, ends in the catch.
-                type = jObject[TypePropertyName].ToObject<LayoutItemType>();
-            }
-            catch (Exception e)
-            {
-                Log.Error(e);
-            }
-
             // Each case parses the same JObject as a different class. Error, and any value without
             // a case here, goes to GetDefaultElement.
-            return type switch
+            return ReadItemType(jObject) switch
             {
                 LayoutItemType.Parameter => DeserializeObject<Effect>(jObject),
                 LayoutItemType.Separator => DeserializeObject<Separator>(jObject),
@@ -62,7 +41,7 @@
                 LayoutItemType.DepthMask => DeserializeObject<DepthMask>(jObject),
                 LayoutItemType.FocusDistance => DeserializeObject<FocusDistance>(jObject),
                 LayoutItemType.VisualSwitcher => DeserializeObject<VisualSwitcher>(jObject),
-                _ => GetDefaultElement(type),
+                var unhandledType => GetDefaultElement(unhandledType),
             };
         }
 
@@ -74,5 +53,24 @@
             Log.Error($"{nameof(LayoutItemConverter)}, {layoutItemType}");
             return null;
         }
+
+        /// <summary>
+        /// Reads the type field. A failed read is logged and gives Error, which has no case of its
+        /// own in the switch.
+        /// </summary>
+        private static LayoutItemType ReadItemType(JObject jObject)
+        {
+            try
+            {
+                // A missing type field makes the indexer return null and this call throw. That
+                // case, and a value with no LayoutItemType match, ends in the catch.
+                return jObject[TypePropertyName].ToObject<LayoutItemType>();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+                return LayoutItemType.Error;
+            }
+        }
     }
 }
